A charge-reward cell that is set up more than once carries over state from the tier it showed before. Reward slots hidden for a tier with few rewards stay hidden when the cell next shows a tier with more, so players do not see everything they would get. The claim button also keeps its earlier click actions, so one press can request another tier's reward or open the tip as well. A cell should always show exactly the rewards of its current tier, and its button should do only what that tier's state calls for. First-time display must stay as it is.

Setup takes one tier and writes it into the cell's controls. Apart from clearing the old listeners on the slot buttons, it behaves as if the cell were fresh each time. The adapter fetches the ChargeShopBannerActCell component from an item and calls Setup with the entry at cellindex, so the same component is probably given different tiers as the list scrolls or refreshes. Anything that Setup changes in only one direction then leaks from one tier into the next, and I find two such leaks.

The first is slot visibility. The loop after the rewards starts at str1.Length + 1 and runs up to 3, and all it does is switch itembg objects off. That code never switches one back on. On a fresh cell this is fine, provided the slots start out active. On a cell that has already shown a shorter tier, the slots hidden then have no way back through this loop.

Take a cell that first gets the rewards string "a#1001#5". The split gives one entry, so the loop covers 2 and 3 and hides itembg2 and itembg3. The same cell then gets "a#1001#5,b#1002#2". Now there are two entries, the loop covers only 3, and itembg2 keeps the inactive state from the first call. The second reward is missing from the screen even though the tier grants it.

The second leak is the claim button. The canReceive and special branches both call getBtn.onClick.AddListener, and nothing in the state handling clears the event beforehand. Each delegate in canReceive captures the chargeRewardInnerInfo of its own call. If a cell is set up as canReceive with index 1 and later as canReceive with index 2, one click runs both delegates and calls GetActivityReward for index 1 and for index 2. Setting up the same tier twice gives two identical requests. A cell that goes from special to canReceive opens the tip and also requests the reward.

The notAchieve branch is exposed too. It greys the button but leaves the old listeners attached. Whether a greyed button still reacts to clicks depends on MakeButtonGrey, which I would have to check. I don't want correctness to rest on that: a tier that has not been reached should have no claim action attached at all.

For the slots, I replace the hide-only loop with one that assigns visibility to every slot from 1 to the slot count, using i <= str1.Length. That one expression covers both directions, so no history is needed. In the example above, the first call gives true, false, false and the second gives true, true, false. I considered leaving the old loop alone and adding a SetActive(true) to the filling loop, but then the rule for when a slot is visible would be split across two loops.

I also move this step ahead of the filling loop. Filling a slot sets images, and if that work ever relies on an active object, a slot that is still hidden from the last tier would be a bad target. Showing it first avoids the question. The limit 3 gets a name, RewardSlotCount, because it now says how many slots the cell manages instead of sitting bare in a loop bound. It keeps the same value, so a tier with more than three entries gets no new treatment from this loop: the three slots are all shown, and a fourth is not touched by it, just as the old loop would not touch it.

For the button, I call getBtn.onClick.RemoveAllListeners() once, before the state chain, and not inside the two branches that add a handler. Clearing only there would leave the notAchieve and received states holding stale actions. RemoveAllListeners affects listeners added at runtime and leaves any configured in the inspector in place. The remaining risk is some other component adding its own runtime listener to this button, such as a click sound; I think that is unlikely, but it should be checked in the prefab and the framework.

The alternative is to remember the last handler in a field and remove only that one. It would spare foreign listeners, but it adds state whose whole purpose is to remember the previous tier, which is the thing I am trying to get rid of. Registering the handler in Bind and having it look up the current tier would also work, yet it spreads the state rules over two methods and has to cope with Bind running again. Clearing in Setup is simpler to follow.

Three of the four states show the button and hide the received panel with nearly the same lines. I put that into ShowClaimButton, which takes the click action. A null action means grey and no listener; anything else means the normal look plus that one listener. This ties look and behaviour together, so an enabled button without an action, or a grey one with an action, cannot come out of these branches. UnityAction is the type AddListener already accepts, so no conversion is needed.

The two action bodies become ClaimReward and ShowActivityTip. Their contents stay the same: the request still reads the activity id at click time and passes the tier's index, and the tip is still opened before its text is written through ViewGeneralTipsLogic.Instance. The delegate for canReceive still captures the tier passed to this call, which is right once it is the only listener. The received branch keeps its two lines, because it hides the button and shows the panel. A state outside the four would still change neither visibility, though the button would no longer hold an old action.

Setup keeps its signature, so the adapter's call compiles and works as before. For a cell set up once with one to three rewards, the visible result is the same as today, assuming the prefab's slots start active. An empty rewards string still splits into a single empty entry, and I add no special meaning for it. The file's opening comment gains a sentence saying that Setup can run repeatedly on one cell, since that is now something the method takes care of.

A test should call Setup twice on one bound cell. Going from one reward to two should leave itembg1 and itembg2 active and itembg3 inactive, and going back to one should hide itembg2 again. Going from canReceive with index 1 to canReceive with index 2 should produce exactly one request, for index 2, per click. Going from special to canReceive should open no tip, and going from canReceive to notAchieve should leave no runtime action when onClick is invoked directly. A single first-time call for each of the four states should confirm that the button and the panel still appear as they do now.

@@ -3,7 +3,8 @@
  * and the received panel as their keys arrive. Setup then fills the numbered reward slots from the
  * tier's reward string, makes each slot open the item detail dialog, and switches the claim button
  * and received panel by reward state. Bind must have run before Setup, because Setup writes
- * through those fields.
+ * through those fields. Setup may run again on the same cell for another tier, so each run decides
+ * the visibility of every numbered slot and the click action of the claim button anew.
  */
 using Framework;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private GameObject panelReceived;
     private Button getBtn;
 
+    // Number of numbered reward slots whose visibility the cell manages.
+    private const int RewardSlotCount = 3;
+
     public void Setup(ChargeRewardInnerInfo chargeRewardInnerInfo)
     {
         target.text = ZaldeVexTools.GetStringContentFormat("text_AETC_upgrade_num", chargeRewardInnerInfo.target.ToString());
@@ -23,6 +27,13 @@
         // field 2 a count. For example, "a#1001#5,b#1002#2" fills slots 1 and 2 with items 1001
         // and 1002, labelled "x5" and "x2".
         string[] str1 = chargeRewardInnerInfo.rewards.Split(',');
+        // Every slot is switched on or off before the filling starts, because a reused cell may
+        // still have slots hidden by a tier with fewer rewards. With two rewards, only itembg3 is
+        // hidden.
+        for (int i = 1; i <= RewardSlotCount; i++)
+        {
+            GetDataBind("itembg" + i).gameObject.SetActive(i <= str1.Length);
+        }
         // Slots are counted from 1 so that i matches the binding names itemicon1, itembg1 and the
         // rest.
         for (int i = 1; i <= str1.Length; i++)
@@ -56,33 +67,23 @@
                 Dialog dialog = AUIManager.OpenDialog(item.path + item.uID);
             });
         }
-        // Hides the slots after the last reward, up to slot 3. With two rewards, only itembg3 is
-        // hidden.
-        for (int i = str1.Length + 1; i <= 3; i++)
-        {
-            GetDataBind("itembg" + i).gameObject.SetActive(false);
-        }
+        // Cleared for every state, so that a reused cell cannot request the previous tier's reward
+        // or open the tip on top of what the current tier does.
+        getBtn.onClick.RemoveAllListeners();
 
         // notAchieve shows a greyed claim button. canReceive enables the button to request the
         // reward by activity id and tier index. received swaps the button for the received panel.
         // special enables the button to show the activity's tip text instead.
         if (chargeRewardInnerInfo.rewardState == RewardState.notAchieve)
         {
-            getBtn.gameObject.SetActive(true);
-            ZaldeVexTools.MakeButtonGrey(getBtn);
-            panelReceived.SetActive(false);
+            ShowClaimButton(null);
         }
         else if (chargeRewardInnerInfo.rewardState == RewardState.canReceive)
         {
-            getBtn.gameObject.SetActive(true);
-            ZaldeVexTools.MakeButtonNormal(getBtn);
-            getBtn.onClick.AddListener(delegate
+            ShowClaimButton(delegate
             {
-                ViewActivityCenterLogic.GetActivityReward(
-                    ANetModulesDataAtlas.activityInfo.chargeRewardActivityInfo.activityId,
-                    chargeRewardInnerInfo.index);
+                ClaimReward(chargeRewardInnerInfo);
             });
-            panelReceived.SetActive(false);
         }
         else if (chargeRewardInnerInfo.rewardState == RewardState.received)
         {
@@ -91,22 +92,48 @@
         }
         else if (chargeRewardInnerInfo.rewardState == RewardState.special)
         {
-            getBtn.gameObject.SetActive(true);
-            ZaldeVexTools.MakeButtonNormal(getBtn);
-            getBtn.onClick.AddListener(delegate
-            {
-                // The tip view is shown before its text is written, so
-                // ViewGeneralTipsLogic.Instance refers to the tip on screen.
-                AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
-                ViewGeneralTipsLogic.Instance.textContent.text =
-                    ANetModulesDataAtlas.activityInfo.chargeRewardActivityInfo.tips;
-            });
-            panelReceived.SetActive(false);
+            ShowClaimButton(ShowActivityTip);
         }
         RenderVisibleUtils.AddRenderVisible(gameObject);
     }
     
   
+    /// <summary>
+    /// Shows the claim button in place of the received panel. With a click action the button looks
+    /// normal and runs it. With null the button is greyed and gets no action. Setup clears the
+    /// earlier actions before calling this.
+    /// </summary>
+    private void ShowClaimButton(UnityAction onClick)
+    {
+        getBtn.gameObject.SetActive(true);
+        if (onClick == null)
+        {
+            ZaldeVexTools.MakeButtonGrey(getBtn);
+        }
+        else
+        {
+            ZaldeVexTools.MakeButtonNormal(getBtn);
+            getBtn.onClick.AddListener(onClick);
+        }
+        panelReceived.SetActive(false);
+    }
+
+    private void ClaimReward(ChargeRewardInnerInfo chargeRewardInnerInfo)
+    {
+        ViewActivityCenterLogic.GetActivityReward(
+            ANetModulesDataAtlas.activityInfo.chargeRewardActivityInfo.activityId,
+            chargeRewardInnerInfo.index);
+    }
+
+    private void ShowActivityTip()
+    {
+        // The tip view is shown before its text is written, so ViewGeneralTipsLogic.Instance
+        // refers to the tip on screen.
+        AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
+        ViewGeneralTipsLogic.Instance.textContent.text =
+            ANetModulesDataAtlas.activityInfo.chargeRewardActivityInfo.tips;
+    }
+
 		public override void StartBegin()
 		{
 		}
